ImportExistingMenuCommand has a public MultiSelect option, and the document selection form already sets it to false, but the setting does nothing. The "Add Existing" dialog always lets the user pick several files, so a caller that wants one document can still end up with many imported. Make the command respect the option: when MultiSelect is false, the dialog should accept only one file. Commands that leave the option alone must go on offering multiple selection, and so must code that opens the import window directly with just a folder.

MultiSelect is a plain public property on ImportExistingMenuCommand, and the constructor sets it to true. OnClick never consults it: it checks folderInfo for null and then calls DocumentImportHelper.ShowImportExistingWindow with the folder and nothing else. Inside the helper, dialog.Multiselect is hard-wired to true. The option is therefore accepted from callers and then silently lost between the command and the dialog.

That matters because it is not a leftover nobody touches. The document selection form builds the command with MultiSelect = false in an object initializer and then subscribes to OnCompleteImportExisting. Its author clearly expects a single file. I have not checked what its handler does with the result, but it probably wants one document, and today it can be given several.

Take a command created with MultiSelect = false, and a user who holds Ctrl and picks a.doc and b.pdf. Under the present lines the dialog opens with Multiselect true, both files can be chosen, and FileNames holds two paths for the helper to hand over to the import. Under the new lines the dialog opens with Multiselect false, the second click replaces the first choice, and FileNames holds one path. With MultiSelect left at true, the same clicks give two paths both before and after.

The value has to reach the helper, because the helper creates the dialog. I give ShowImportExistingWindow a second form that takes a multiSelect flag and holds the existing body, while the one-argument form calls it with true. The selection form also calls the helper directly with only a folder, and that call must keep compiling and keep its multiple selection, which the forwarding guarantees. An optional parameter would read a little shorter, but it changes the compiled signature of a public method and puts the default into every caller. Two explicit methods avoid both.

I also consider leaving the dialog as it is and trimming or refusing the result when the option is false. That is worse for the user, who would be allowed to choose five files and only then learn that four do not count. Trimming after the import would be worse still, since the extra documents would already have been added to the folder. OpenFileDialog enforces the limit itself, at the moment of choosing, so no extra message is needed and the path array keeps its type with a single element in it.

Timing deserves some care. An object initializer runs after the constructor, so anything that captured the option during construction would always see true. OnClick therefore reads the property at the moment of the click, and a short comment there says why. It also means a caller may change the option between clicks and the next dialog follows it. The constructor's default stays true, so the explorer commands that are built from a folder alone, without setting the option, behave as they do today.

The file's opening comment says that the helper shows a multi-select dialog, which becomes only partly true, so I reword it to describe both cases and to mention that the command passes its option along. The property gets a summary stating what it controls. I leave the linked-document command alone: the opening comment describes it as running its own dialog in the same pattern, it does not go through this helper, and MultiSelect belongs to the other class.

The dialog is modal and created inside the helper, so an automated test is awkward without a seam I do not want to introduce for this. A manual check should pin down three things. A command with MultiSelect = false allows exactly one file and still raises OnCompleteImportExisting after a successful import. A command with the option untouched accepts several files. A direct call to the helper with only a folder accepts several files too. Cancelling should also be tried in single mode, since the completion event should not fire when the helper returns null.

@@ -1,9 +1,10 @@
 /*
  * Adds files from disk to the explorer, either as new documents in a folder or as links on one
- * existing document. DocumentImportHelper shows a multi-select file dialog and hands the chosen
- * paths to ExplorerFolderAction.ImportDocuments on a separate STA thread. It blocks on a
- * ProgressWindow until that ends, then returns the contents of the list it passed to the worker.
- * ImportExistingMenuCommand calls that helper and raises OnCompleteImportExisting with the result.
+ * existing document. DocumentImportHelper shows a file dialog, multi-select unless the caller asks
+ * for a single file, and hands the chosen paths to ExplorerFolderAction.ImportDocuments on a
+ * separate STA thread. It blocks on a ProgressWindow until that ends, then returns the contents of
+ * the list it passed to the worker. ImportExistingMenuCommand calls that helper with its own
+ * MultiSelect setting and raises OnCompleteImportExisting with the result.
  * ImportLinkedDocumentMenuCommand uses the same dialog-then-worker pattern with
  * ExplorerDocumentAction.ImportLinkedDocuments for a single selected document.
  */
@@ -48,10 +49,22 @@
 		/// </summary>
 		public static ImportedDocumentsEventArgs ShowImportExistingWindow(InfoFolder infofolder)
 		{
+			return ShowImportExistingWindow(infofolder, true);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller limit the dialog to a single file.
+		/// </summary>
+		/// <param name="infofolder">The folder that receives the imported documents.</param>
+		/// <param name="multiSelect">
+		/// True when the user may pick several files at once, false when only one may be picked.
+		/// </param>
+		public static ImportedDocumentsEventArgs ShowImportExistingWindow(InfoFolder infofolder, bool multiSelect)
+		{
 			OpenFileDialog dialog = new OpenFileDialog();
 
 			dialog.Title				= "Add Existing";
-			dialog.Multiselect			= true;
+			dialog.Multiselect			= multiSelect;
 			dialog.CheckFileExists		= true;
 			dialog.CheckPathExists		= true;
 			dialog.ValidateNames		= false;
@@ -115,6 +128,10 @@
 
 	public class ImportExistingMenuCommand : ExplorerFolderMenuCommand
 	{
+        /// <summary>
+        /// Whether the file dialog lets the user pick several files at once. Set it to false
+        /// where only one document can be used.
+        /// </summary>
         public bool MultiSelect { get; set; }
 
         public ImportExistingMenuCommand(InfoFolder folderInfo)
@@ -124,6 +141,7 @@
             this.ShortcutKeys = System.Windows.Forms.Keys.E | System.Windows.Forms.Keys.Control;
             this.ShortcutKeyDisplayString = "(Ctrl+E)";
             this.ImageIndex = CMSImageList.Instance.ImportExisting;
+            // Several files by default; callers that need a single document switch this off.
             MultiSelect = true;
 
             this.Enabled = RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new List<string>() { "CREATE" }, Authentication.Instance.LoggedOnUser.ID) &&
@@ -151,7 +169,8 @@
 
             if (this.folderInfo == null) return;
 
-            ImportedDocumentsEventArgs fileNames = DocumentImportHelper.ShowImportExistingWindow(folderInfo);
+            // MultiSelect is read here, at the click, because callers set it after construction.
+            ImportedDocumentsEventArgs fileNames = DocumentImportHelper.ShowImportExistingWindow(folderInfo, MultiSelect);
 
             if (fileNames != null)
             {
